The bank key fingerprint and the ini letter can come out wrong when key data is present but empty or unusable. If the bank's encryption key gives no fingerprint, no fingerprint is shown, even when a usable signature key is stored. Empty key arrays also produce an empty fingerprint text, or an ini letter with blank key sections. Both cases should be reported as "nothing to show" instead.

GetBankKeyFingerprint prefers the bank's encryption key. It falls back to the signature key only through an else branch, so the signature key is never tried once an encryption key is stored. If aEncKey.ComputeFingerprint returns null, the method returns null straight away, although aSigKey might give a perfectly good fingerprint. The method already checks vFingerprint for null, so a null result from ComputeFingerprint is clearly expected. A second gap is the empty array. It passes the null check and goes to _ToHex with nColumns of 0. The loop body never runs, so nothing divides by zero, and the method returns an empty string instead of null. The bank key fingerprint then shows as blank text instead of being absent.

GenerateIniLetter has the same weakness. It only refuses to build the letter when the exponent, modulus or fingerprint is null. An empty exponent or modulus still produces a full document with a header, a dictionary and empty hex blocks under the key headings. A user could print and sign that letter and send the bank a letter that holds no key at all. The comment above the check says the letter is only built once the user key exists, and an empty array does not meet that.

I will add one small private helper that treats null and zero-length arrays alike and use it in both places. In the fingerprint method, the signature key becomes the fallback whenever the encryption key yields nothing usable, not only when no encryption key is stored. The comment describing the preference has to change to match. I am not touching _ToHex, because it already copes with empty input, and the callers should decide what "empty" means. Both public methods can already return null, so callers already have a null path. The ini letter caller in the activity and the contact's fingerprint lookup should need no change, though I would still check that the activity handles a null report gracefully.

Here are the examples. Suppose the encryption key is stored but its fingerprint comes back null, and the signature key gives 20 bytes. Today the result is null. With the new code it is two rows of 10 hex pairs from the signature key. Suppose instead the encryption key's fingerprint is an empty array and no signature key is stored. Today the result is "". With the new code it is null. For the letter, an exponent of zero bytes with a normal modulus and fingerprint produces a document today with an empty exponent block. With the new code it returns null.

Tests should cover four cases. First, the encryption key yields a valid fingerprint, and the signature key is ignored as before. Second, the encryption key yields null or empty while the signature key is valid, which gives the signature fingerprint. Third, both yield nothing, which gives null. Fourth, GenerateIniLetter returns null for each of the three arrays being empty, and still builds the document when all three hold data.

@@ -504,18 +504,19 @@
 			FinSecureKey aEncKey = aFinContact.GetBankKey(FinSecureKeyType.BankCipheringKey);
 
 			byte[] vFingerprint = null;
-			// The encryption key is preferred, and the signature key is used only when no
-			// encryption key is stored.
+			// The encryption key is preferred; the signature key is used when no encryption key
+			// is stored or the encryption key gives no fingerprint.
 			if (aEncKey != null)
 				{
 				vFingerprint = aEncKey.ComputeFingerprint(aFinContact.FingerprintHashAlgorithm);
 				}
-			else if (aSigKey != null)
+			if (_IsNullOrEmpty(vFingerprint) && aSigKey != null)
 				{
 				vFingerprint = aSigKey.ComputeFingerprint(aFinContact.FingerprintHashAlgorithm);
 				}
 
-			if (vFingerprint == null)
+			// An empty fingerprint counts as none, so it gives null rather than an empty text.
+			if (_IsNullOrEmpty(vFingerprint))
 				{
 				return null;
 				}
@@ -523,6 +524,17 @@
 			// Half the length per line gives two lines, for example 20 bytes as two rows of 10 hex
 			// pairs.
 			return _ToHex(vFingerprint, vFingerprint.Length / 2);
+			}
+
+
+		/// <summary>
+		/// Whether a byte array holds no bytes at all.
+		/// </summary>
+		/// <param name="vb">The byte array or null.</param>
+		/// <returns>True for null or an empty array.</returns>
+		private static bool _IsNullOrEmpty(byte[] vb)
+			{
+			return vb == null || vb.Length == 0;
 			}
 
 
@@ -551,8 +563,10 @@
 			int nKeyNumber = aFinContact.PublicUserKeyNumber;
 
 			// The letter is only built once the user key exists, and null means there is nothing
-			// yet to print.
-			if (vExponent == null || vModulus == null || vFingerprint == null)
+			// yet to print. Empty arrays count as missing, so no letter is printed without a key.
+			if (_IsNullOrEmpty(vExponent)
+			  || _IsNullOrEmpty(vModulus)
+			  || _IsNullOrEmpty(vFingerprint))
 				{
 				return null;
 				}
